When a cloud order fails to print, the form still treats it as done. Its id goes into the printed list and is saved, so a later delivery of the same order is skipped for good and the customer's ticket never comes out. The status line also says "Order received and printed" and shows as a normal message, not an error. This happens even though the order is acknowledged as "failed".

Only orders that really printed should count as handled. A failed print should show as an error, and a redelivered order should get another chance to print.

ProcessCloudOrders loops over the incoming orders. It skips any id already in _cloudPrinted and calls PrintCloudOrder, which returns a message and the pickup number. It then adds the id to _cloudPrinted and calls SaveCloudPrinted. Only after that does it look at the message. If the message contains "打印异常", the ack status is "failed", otherwise "printed". The ack runs in the background with its errors swallowed. Last, the status line is written with a fixed "received and printed" prefix and the error flag set to false.

The id is recorded whatever the print outcome. The comment explains why recording comes before the ack: a failed ack must not cause a reprint. That reasoning holds for a successful print. For a failed print it is harmful, because the order is marked as handled although nothing came out of the printer. Since _cloudPrinted is saved, this outlives a restart. Any later delivery of that order hits the Contains check and is dropped without a word. The ack does tell the server "failed", but if the server delivers the order again, the client refuses it.

The status line has the same flaw. A failure message is put behind "Order received and printed:" and passed to CloudStatus with false. The operator sees a normal confirmation with an error text buried inside it and no error styling. BtnLocalMenuToCloudClick, in the same file, already passes true for its failure case, so the style to follow is clear.

The fix works out the failure flag once, straight after PrintCloudOrder returns, using the same substring test the code already uses for ackStatus. That flag then drives all three decisions. Only a successful print is added to _cloudPrinted and saved. The ack status comes from the flag, so the ack wire values "failed" and "printed" stay exactly as they are. The status line uses a "print failed" prefix with the error flag true on failure, and the existing text and false flag on success. I am not changing how failure is detected. Whatever PrintCloudOrder returns in each language is decided elsewhere, and the test stays the same one the ack already relies on.

I considered another route: keep recording every id and add a separate record of failed ids for retrying. That would mean a second persisted set and a new stored format. It would also duplicate what the server's redelivery already gives us. Leaving failed ids out of the existing set is enough, and the set's meaning becomes exactly "these printed". The saved data keeps its format. It simply stops gaining ids for failed prints.

Edge cases. A successful print followed by a failed ack still behaves as before. The id is saved before the ack runs, so a redelivery is skipped. Repeated deliveries of a successful order still print once. A failed order that the server keeps sending is retried on each delivery and reported as an error each time. That is the intended behaviour while a printer is down, and it stops as soon as one print succeeds. If one batch contains the same failing id twice, it is now tried twice within that batch. That is harmless and consistent. The dedupe comment is widened to say that only successful prints are recorded. The comment on recording is narrowed to successful prints, so neither stays false.

Take an order with id "A1" whose print returns "打印异常：蓝牙未连接". Today, "A1" is added and saved and the ack goes out as "failed". The status reads "Order received and printed: A1" plus the message, with error false, and a later delivery of "A1" is skipped. With the change, "A1" is not added and nothing is saved. The ack still says "failed". The status reads "Order print failed: A1" plus the message, with error true, and a later delivery of "A1" is printed again. For an order "B2" whose print returns a normal message, nothing changes: it is recorded and saved, acked as "printed", and reported as received and printed with error false.

A test should feed ProcessCloudOrders a failing order and check three things: _cloudPrinted does not contain its id, the ack status is "failed", and CloudStatus gets true. Feeding the same order again should call PrintCloudOrder a second time. A successful order should still be recorded, and a second delivery of it should not print.

@@ -46,18 +46,21 @@
   private void ProcessCloudOrders(List<CloudOrder> orders) {
       foreach (CloudOrder o in orders) {
           // Orders whose id is already recorded are skipped, so repeated deliveries print once.
+          // Only successfully printed orders are recorded; a failed print is tried again when
+          // the same order is delivered again.
           if (_cloudPrinted.Contains(o.id)) continue;
           string pickupNo;
           string msg = PrintCloudOrder(o, out pickupNo);
-          // The id is recorded and saved before the ack, so a failed ack does not trigger a
-          // reprint here.
-          _cloudPrinted.Add(o.id);
-          SaveCloudPrinted();
+          // The print counts as failed only when the print message contains the print-error text.
+          bool printFailed = msg.IndexOf("打印异常", StringComparison.OrdinalIgnoreCase) >= 0;
+          // A successful print is recorded and saved before the ack, so a failed ack does not
+          // trigger a reprint here.
+          if (!printFailed) {
+              _cloudPrinted.Add(o.id);
+              SaveCloudPrinted();
+          }
           string oid = o.id;
-          // The status is "failed" only when the print message contains the print-error text.
-          string ackStatus = msg.IndexOf("打印异常", StringComparison.OrdinalIgnoreCase) >= 0
-              ? "failed"
-              : "printed";
+          string ackStatus = printFailed ? "failed" : "printed";
           RunAsync(
               delegate {
                   try {
@@ -66,7 +69,11 @@
                   } catch { }
               }
           );
-          CloudStatus(Lang.Tr("已接收并打印订单：", "Order received and printed: ") + o.id + "\n" + msg, false);
+          if (printFailed) {
+              CloudStatus(Lang.Tr("订单打印失败：", "Order print failed: ") + o.id + "\n" + msg, true);
+          } else {
+              CloudStatus(Lang.Tr("已接收并打印订单：", "Order received and printed: ") + o.id + "\n" + msg, false);
+          }
       }
   }
 }
